Every multi-design test ends the same way: a try block around the test body and a finally block that closes the program. The pattern is copied four times, and each new test has to copy it again. There is also a gap at the start. If the project fails to open, or its records never load, the program that was started for that test is never closed. It stays open while the next test runs. I want one way of closing the program that covers every path, including a failed open, without changing what any test checks.

Each of the four tests in this class has the same frame. It calls TestApp.Run, opens a project with OpenMds, and then wraps everything else in a try block whose finally calls TestApp.Close(form). The finally part takes four lines and is word for word the same in all four tests. It carries no test-specific meaning; it only says that the program must be closed however the test ends. A fifth test would copy it a fifth time, and a test written without it would leave a running program behind.

The frame also misses one path. OpenMds starts the program with TestApp.Start() and then calls LoadProject through reflection. It asserts that the call returned true and waits for the records with TestApp.WaitForRecords. All of this runs before the caller's try block begins. Take a project path that does not open: LoadProject returns false, Assert.True throws, and the exception leaves OpenMds with the started form still open. No finally block has been entered yet, so nothing closes it. The same happens if WaitForRecords throws. The test fails as it should, but the program stays open underneath the next test.

I want a single owner for closing. The first idea the code suggests is a helper that takes the test body as a lambda, wraps it in TestApp.Run, opens the project and runs the body inside try/finally. That removes the most text. But every test body would sit one level less deep, so all of them would need new indentation, the first one being long. The real change would be buried under whitespace. It would also change how each test reads, since form and dir would turn into lambda parameters.

The lighter choice keeps every line of every test body where it is. A small private class, Closing, implements IDisposable and calls TestApp.Close(form) in Dispose. Each test then writes using (new Closing(form)) where it now writes try. The closing brace of the using block takes the place of the closing brace of the try, and the finally block goes away. The body stays at the same depth, and form and dir stay ordinary locals from OpenMds, so nothing inside the tests changes. A using statement is just a try/finally that calls Dispose. The order stays the same: the body runs first, then TestApp.Close(form), even when the body throws.

For the failed-open path, the closing belongs in OpenMds itself, because only OpenMds holds the form at that point. I wrap the reflection call, the Assert.True and the WaitForRecords call in a try block. Its catch closes the form and rethrows with a bare throw, so the original exception and its stack trace reach the test unchanged. On success, control falls through to return form, exactly as now.

Here are the two paths, before and after. In the first, people.mds opens and an assertion in the body fails, say Design(form) returns "ACME STUDENT" where "ACME STAFF" is expected. Today the finally closes the form and the xUnit exception propagates. With the new lines, Closing.Dispose closes the form and the same exception propagates. In the second, LoadProject returns false. Today Assert.True throws out of OpenMds and the form stays open. With the new lines, the catch calls TestApp.Close(form) and then rethrows the same assertion failure, so the test reports the same message.

Some cases need care. Closing never receives null, because OpenMds either returns the form or throws, and in the throwing case the test never reaches the using statement. The catch in OpenMds calls TestApp.Close on a form that may be part-way through loading. I expect Close to cope with that, since the finally blocks already call it at arbitrary points in a test, but that still has to be checked. I do not catch and swallow anything: the bare throw keeps a failed open a failure.

The out parameter dir is assigned before the new try block and is only read inside it, and it is not captured by any lambda there, so the compiler accepts it. The prepare callback and the SQL still run before TestApp.Start(), outside the new try block, which is right: no form exists yet at that point, so there is nothing to close.

The third test has one fine point. It creates a DialogWatcher without a using statement and disposes it itself after the print. That stays as it is. The Closing block only replaces the finally around the whole body, so the watcher is still disposed before Close runs, just as before.

Nothing that other code relies on changes. OpenMds keeps its signature and return value, and Closing is a private nested class. The test names, the assertions, the SQL run on each copy and the order of the checks inside each test all stay the same. No check is loosened or dropped. The only new behaviour is the close on a failed open, and it only makes a failing test clean up after itself.

What to verify: all four tests pass as before. A deliberately failing assertion inside a body still closes the program. Pointing OpenMds at a name that does not open fails with the Assert.True message and leaves no form running afterwards. A test added later only needs to write using (new Closing(form)) after OpenMds to get the same guarantee.

The comment on the new class states its purpose. The catch in OpenMds gets a short comment saying why the form is closed there. Otherwise the code documents itself, and I leave the existing comments untouched because every one of them still holds.

@@ -37,12 +37,35 @@
             if (sql != null) TestApp.Query(dir, sql);
             prepare?.Invoke(dir);
             FormMain form = TestApp.Start();
-            // LoadProject is private, so it is invoked through reflection; it returns whether the
-            // project opened.
-            MethodInfo load = typeof(FormMain).GetMethod("LoadProject", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.True((bool)load.Invoke(form, new object[] { Path.Combine(dir, mds) }));
-            TestApp.WaitForRecords(form);
+            try
+            {
+                // LoadProject is private, so it is invoked through reflection; it returns whether the
+                // project opened.
+                MethodInfo load = typeof(FormMain).GetMethod("LoadProject", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True((bool)load.Invoke(form, new object[] { Path.Combine(dir, mds) }));
+                TestApp.WaitForRecords(form);
+            }
+            catch
+            {
+                // The caller never gets the form when opening fails, so it is closed here before
+                // the failure goes on to the test.
+                TestApp.Close(form);
+                throw;
+            }
             return form;
+        }
+
+        /// <summary>Closes the program when disposed, so that a using block ends each test the same way whatever happens in it.</summary>
+        private sealed class Closing : IDisposable
+        {
+            private readonly FormMain form;
+
+            public Closing(FormMain form)
+            {
+                this.form = form;
+            }
+
+            public void Dispose() => TestApp.Close(form);
         }
 
         /// <summary>The heading of the card design shown for the current record; null when none.</summary>
@@ -139,7 +162,7 @@
                 // from any other test's; record 5 loses its photo.
                 FormMain form = OpenMds(out string dir, "people.mds",
                     "UPDATE People SET LastName = LastName || '-" + Guid.NewGuid().ToString("N").Substring(0, 6) + "', Photo = CASE Id WHEN 5 THEN NULL ELSE Photo END");
-                try
+                using (new Closing(form))
                 {
                     Assert.Equal(5, TestApp.Records(form).Rows.Count);
                     Assert.StartsWith("Card Production - MultiDesign Project people ", form.Text);
@@ -201,10 +224,6 @@
                     // student's.
                     Assert.Equal("ACME STUDENT", Design(form));
                 }
-                finally
-                {
-                    TestApp.Close(form);
-                }
             });
         }
 
@@ -214,7 +233,7 @@
             TestApp.Run(() =>
             {
                 FormMain form = OpenMds(out string dir, "people.mds");
-                try
+                using (new Closing(form))
                 {
                     // Read first to prove that saving leaves the student design's file unchanged.
                     string student = File.ReadAllText(Path.Combine(dir, "student.cdp"));
@@ -231,10 +250,6 @@
                     // the Item element literally.
                     Assert.Contains("<Item key=\"FirstName\">180</Item>", staff.SelectSingleNode("/Project/Settings/ColumnsWidths").InnerText);
                 }
-                finally
-                {
-                    TestApp.Close(form);
-                }
             });
         }
 
@@ -250,7 +265,7 @@
                     // starts.
                     File.WriteAllText(staff, File.ReadAllText(staff).Replace("</Project>", "<PrintEPFilePath>people-ep.cdp</PrintEPFilePath></Project>"));
                 });
-                try
+                using (new Closing(form))
                 {
                     TestApp.Grid(form).Rows[1].Selected = true;
                     // Created without using so that it can be disposed, and its texts checked,
@@ -270,10 +285,6 @@
                     Assert.Equal(new[] { "Completed", "Completed" }, summary.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
                     Assert.Equal("ACME STAFF", Design(form));
                 }
-                finally
-                {
-                    TestApp.Close(form);
-                }
             });
         }
 
@@ -289,7 +300,7 @@
                 string child = DateTime.Today.AddYears(-18).AddDays(1).ToString("yyyy-MM-dd 00:00:00");
                 FormMain form = OpenMds(out string dir, "ages.mds",
                     "UPDATE People SET BirthDate = CASE Id WHEN 1 THEN '" + adult + "' WHEN 2 THEN '" + child + "' WHEN 3 THEN NULL ELSE BirthDate END");
-                try
+                using (new Closing(form))
                 {
                     Assert.Equal("ACME STAFF", Design(form));
                     TestApp.Click(form, "bindingNavigatorMoveNextItem");
@@ -307,10 +318,6 @@
                     // The adult record was not printed, so its CardName stays null.
                     Assert.Equal(DBNull.Value, TestApp.Query(dir, "SELECT CardName FROM People WHERE Id = 1").Rows[0][0]);
                 }
-                finally
-                {
-                    TestApp.Close(form);
-                }
             });
         }
     }
